When the server moves an object a long way at once, such as a respawn or a transport, the client draws it gliding across the map. The snapshots before and after the move are blended, and the transform is then smoothed towards the result.

Let each object have a distance beyond which such a move counts as a jump. It should stay at the old place until the jump is due, then appear at the new one. Fast but ordinary movement must not count, other components should be able to hear of a jump, and objects without a distance set must render as today.

A long server-side move goes wrong in two separate stages. GetFrameData takes the two buffered states around the requested frame and hands them to InterpolateState whatever the distance between them, so any request that falls inside the gap yields a point partway along a path the object never took. After that, SmoothTranslate eases the transform towards whatever state is current, so even a perfectly discrete change of state would still be drawn as a short slide. Fixing only one of the two leaves the other visible.

Take snapshots at frame 100 with x = 0 and frame 104 with x = 40, a speed of 5, and a request for frame 102. The amount is (102 - 100) / (104 - 100) = 0.5, which a linear blend turns into x = 20, a place the object never visits. With a jump distance of 5 and a fixed step of 0.02 seconds, the distance I am prepared to excuse is 5 + 5 * 4 * 0.02 = 5.4. Forty is far beyond that, so frame 104 is remembered as a jump, the request for 102 returns the state of frame 100 unchanged, and the first request at or past 104 puts the object at 40 in one go.

The simplest alternative is to check, inside SmoothTranslate, how far the transform is from its target. That does not suit this class: with interpolation in place, the target itself walks across the gap in small steps, and each step can stay below any sensible limit. I could also compare successive current states, but those are blended, and I would be relying on what frame number a blended state carries. Raw snapshots have a reliable frame, position and velocity, so the decision belongs in OnMove, at the point where a message becomes a BodyState.

Distance alone is a poor test. A quick projectile at speed 60 whose snapshots are six frames apart covers 7.2 units legitimately. With a bare limit of 5 it would stutter from snapshot to snapshot. I therefore add the distance the object could have covered at the higher of the two reported speeds, which gives 5 + 60 * 0.12 = 12.2 here, and the projectile keeps being interpolated. This assumes that one server frame lasts one local fixed step, which is probably how the prediction code treats it too.

That allowance needs a ceiling. If no snapshot arrives for 500 frames, a speed of 5 would excuse another 50 units, and a real relocation during the silence would be drawn as a glide. Capping the excused time at half a second reduces this to 2.5 units. The cap is a public field beside the distance, since a project with sparse snapshots may want a different value.

The values of the last snapshot have to be kept apart from the buffer. The low-quality branch in SnapShot empties the list after taking the newest state, so the previous snapshot is often gone by the time the next message arrives. Holding a reference to the BodyState would not be safe either, because prediction steps its current state in place. I keep the frame, position and speed as plain values instead.

After a full reset there is no previous snapshot to compare with. The hero message code switches StartSync off, calls ClearState and switches it on again, and that is exactly when an object may have been moved. In that case I compare the first new snapshot with the transform's own position, with no speed allowance because the elapsed time is unknown. All the places that throw the buffer away for good, namely the StartSync edge, the server sync edge, the restart, ClearState and OnDisable, must therefore also drop the remembered jumps and the last snapshot.

Once the requested frame reaches a jump, I remove every state older than it from the buffer. This is what keeps extrapolation honest. The hero controller turns NeedExtraploate on, and with MaxExtrapolateAmount raised to 2, a request for frame 106 in the example has an amount of 1.5 and would send the object to x = 60. With the older states gone there is no pair spanning the jump, and the single remaining state is returned as it is. Since reached jumps are always trimmed first, the pair that GetFrameData meets across a jump can only be one whose newer frame has not come due, so returning the older state is always the right answer there.

A jump can also sit at the very front of the buffer, for instance as the first snapshot after a reset, while the requested frame still lags behind it. There is nothing older left to hold on to, and a lone buffered state gets used straight away. I treat such a jump as reached immediately; otherwise the state would become current without the snap and the glide would return. The same rule covers the case where older snapshots have been dropped in front of the newest one.

The paths that go directly to the newest snapshot need no holding, only the mark that the next transform write must not be smoothed. Prediction can settle that once at its start, before any branch uses or clears the buffer, and the low-quality branch of SnapShot does it just before taking latestState. In both cases the newest frame serves as the requested frame, so every remembered jump is passed.

The mark itself stays set until SmoothTranslate runs, because Update may skip frames or have no current state yet. SmoothTranslate reads and clears it before the threshold check, so a pending snap cannot be left over for some later, unrelated movement. Where the current state is nulled, on the two sync edges, I clear the mark as well, as the state it belonged to no longer exists.

The snap shares its transform write with low quality, but rotation needs care. Low quality writes rotation even when ClientControlRotation is set, and that must remain so. At normal quality the flag leaves rotation to other code, so a jump moves only the position in that case. Components such as trails or cameras have no way of distinguishing a jump from movement, so I raise an event with the old and new positions after the transform is written, and a listener that reads the transform gets the final place.

The distance defaults to zero, which means no jump is ever recorded. The list of jumps then stays empty, the extra calls return at once, InterpolateState is reached for every pair as now, and the transform is smoothed as before. Making it active by default would change how existing prefabs render without anyone having picked a fitting distance for them. Negative values behave like zero, because only a distance above zero switches detection on.

Tests should pin the hold at frame 102, the snap at 104, and a request past 104 with extrapolation on. They should also cover the fast projectile that must keep interpolating, a first snapshot far from the transform after StartSync goes off and on, a jump with ClientControlRotation set, and the event firing once per jump. One case with the distance left at zero should check that frame 102 still goes through InterpolateState with an amount of 0.5.

@@ -4,7 +4,9 @@
  * FrameSequence order. FixedUpdate then picks one of two paths. With SyncBody it interpolates that
  * buffer at a server frame derived from the local physics frame count. With SyncPrediction it
  * steps the state forward and catches up to the newest snapshot. Both paths store the result as
- * the current body state, and Update smooths the transform toward it. StartSync and the server's
+ * the current body state, and Update smooths the transform toward it. When TeleportDistance is set,
+ * a snapshot too far from the one before it is a jump: it is neither blended nor smoothed, and the
+ * transform is placed at it once its frame is reached. StartSync and the server's
  * own sync flag must both be on for either path to run, and switching either back on drops all
  * buffered state.
  */
@@ -64,6 +66,40 @@
         // transform of rotate
         public UnityEngine.Transform RotateTransform;
 
+        /// <summary>
+        /// Distance between two successive snapshots, beyond what the object's speed explains, from
+        /// which the move is treated as a jump instead of movement. Zero or less turns this off.
+        /// </summary>
+        public float TeleportDistance = 0;
+        /// <summary>
+        /// Longest time in seconds for which speed can explain distance. Without this bound, a long
+        /// silence from the server would excuse any move.
+        /// </summary>
+        public float TeleportMaxTravelTime = 0.5f;
+        /// <summary>
+        /// Raised after the transform has been placed at the far side of a jump. The arguments are
+        /// the transform position before and after.
+        /// </summary>
+        public event System.Action<Vector3, Vector3> Teleported;
+
+        /// <summary>
+        /// Frames of the buffered snapshots that are jumps, in ascending order. PassJumps removes
+        /// them once they are reached.
+        /// </summary>
+        private readonly System.Collections.Generic.List<uint> _jumpFrames = new System.Collections.Generic.List<uint>();
+        /// <summary>
+        /// Set when a jump is reached and cleared by the next SmoothTranslate, which then places the
+        /// transform directly.
+        /// </summary>
+        private bool _snapPending = false;
+
+        // Values of the last accepted snapshot. They are copied because the buffer may already be
+        // empty when the next one arrives, and prediction steps its state in place.
+        private bool _hasLastSnapshot = false;
+        private uint _lastSnapshotFrame = 0;
+        private Vector2 _lastSnapshotPosition;
+        private float _lastSnapshotSpeed = 0;
+
         private bool _startSync = true;
 
         public bool StartSync
@@ -76,7 +112,8 @@
                 if (!_startSync && value)
                 {
                     _currentBodyState = null;
-                    _stateList.Clear();
+                    _snapPending = false;
+                    DiscardSnapshots();
                 }
 
                 _startSync = value;
@@ -137,6 +174,7 @@
                     if (state.FrameSequence < moveMsg.FrameSequence)
                     {
                         state = BodyState.ConvertFromProto(moveMsg);
+                        RecordJump(state);
                         _stateList.Add(state);
                     }
                     else
@@ -155,6 +193,7 @@
                     }
 
                     var state = BodyState.ConvertFromProto(moveMsg);
+                    RecordJump(state);
                     _stateList.Add(state);
                     // Pairs the snapshot frame with the physics frame InterpolateLagFrame steps
                     // ahead. For example, frame 500 received at physics frame 200 with a lag of 3
@@ -225,7 +264,8 @@
             if (!_serverStartSync && sync)
             {
                 _currentBodyState = null;
-                _stateList.Clear();
+                _snapPending = false;
+                DiscardSnapshots();
             }
             _serverStartSync = sync;
         }
@@ -270,26 +310,151 @@
         {
             //Clear existing list
             _offsetFrameToServer = 0;
+            DiscardSnapshots();
+
+            if (SyncAtSameSync)
+            {
+                SServerTimeCalibration.Restart();
+            }
+            _restartSyncState = false;
+        }
+
+        protected override uint MyHandlerId()
+        {
+            return (uint)NetObjHandlerId.Transform;
+        }
+
+        bool _restartSyncState;
+
+        Vector2 _lastPosition = new Vector2();
+
+        /// <summary>
+        /// Empties the buffer together with everything known about jumps. The next snapshot is then
+        /// compared with the transform instead of with a snapshot from before the reset.
+        /// </summary>
+        void DiscardSnapshots()
+        {
             _stateList.Clear();
-
-            if (SyncAtSameSync)
-            {
-                SServerTimeCalibration.Restart();
-            }
-            _restartSyncState = false;
-        }
-
-        protected override uint MyHandlerId()
-        {
-            return (uint)NetObjHandlerId.Transform;
-        }
-
-        bool _restartSyncState;
-
-        Vector2 _lastPosition = new Vector2();
+            _jumpFrames.Clear();
+            _hasLastSnapshot = false;
+        }
+
+        /// <summary>
+        /// Called once for every snapshot accepted into the buffer. Remembers its frame as a jump
+        /// when it is further from the previous snapshot than TeleportDistance plus the distance
+        /// the object could have travelled. With TeleportDistance 5, a speed of 5 and 4 frames of
+        /// 0.02 seconds, anything beyond 5.4 is a jump.
+        /// </summary>
+        void RecordJump(BodyState state)
+        {
+            Vector2 position = state.Position;
+            Vector3 velocity = state.Velocity;
+            var speed = velocity.magnitude;
+
+            if (TeleportDistance > 0)
+            {
+                // Without a previous snapshot the elapsed time is unknown, so the rendered position
+                // is the reference and speed explains nothing.
+                Vector2 from = transform.position;
+                var allowed = TeleportDistance;
+                if (_hasLastSnapshot)
+                {
+                    from = _lastSnapshotPosition;
+                    allowed += GetTravelDistance(state.FrameSequence, speed);
+                }
+
+                if ((position - from).sqrMagnitude > allowed * allowed)
+                {
+                    _jumpFrames.Add(state.FrameSequence);
+                }
+            }
+
+            _hasLastSnapshot = true;
+            _lastSnapshotFrame = state.FrameSequence;
+            _lastSnapshotPosition = position;
+            _lastSnapshotSpeed = speed;
+        }
+
+        /// <summary>
+        /// Distance the object can have covered since the last snapshot, at the higher of the two
+        /// reported speeds and for at most TeleportMaxTravelTime seconds.
+        /// </summary>
+        float GetTravelDistance(uint frameSequence, float speed)
+        {
+            // An empty buffer also accepts an older frame, and the unsigned difference would wrap.
+            if (frameSequence <= _lastSnapshotFrame)
+            {
+                return 0;
+            }
+
+            var seconds = (frameSequence - _lastSnapshotFrame) * Time.fixedDeltaTime;
+            return Mathf.Max(_lastSnapshotSpeed, speed) * Mathf.Min(seconds, TeleportMaxTravelTime);
+        }
+
+        /// <summary>
+        /// Marks the jumps at or before serverFrame as reached, and drops the states older than the
+        /// last of them so that no pair spanning it can be blended or extrapolated.
+        /// </summary>
+        void PassJumps(double serverFrame)
+        {
+            if (_jumpFrames.Count == 0)
+            {
+                return;
+            }
+
+            // A jump at the front of the buffer has no older state left to hold on to, so it counts
+            // as reached even when the request still lags behind it.
+            if (_stateList.Count > 0 && serverFrame < _stateList[0].FrameSequence)
+            {
+                serverFrame = _stateList[0].FrameSequence;
+            }
+
+            var passed = 0;
+            while (passed < _jumpFrames.Count && _jumpFrames[passed] <= serverFrame)
+            {
+                passed++;
+            }
+
+            if (passed == 0)
+            {
+                return;
+            }
+
+            var jumpFrame = _jumpFrames[passed - 1];
+            _jumpFrames.RemoveRange(0, passed);
+            _snapPending = true;
+
+            var stale = 0;
+            while (stale < _stateList.Count && _stateList[stale].FrameSequence < jumpFrame)
+            {
+                stale++;
+            }
+
+            if (stale > 0)
+            {
+                _stateList.RemoveRange(0, stale);
+            }
+        }
+
+        /// <summary>
+        /// Places the transform at the state with no smoothing.
+        /// </summary>
+        void SnapTransform(BodyState state, Vector3 dstPosition, bool applyRotation)
+        {
+            if (applyRotation)
+            {
+                var newRotation = state.RotationRadians * Mathf.Rad2Deg;
+                RotateTransform.rotation = Quaternion.AngleAxis(newRotation, Vector3.forward);
+                _lastUpdateRotation = newRotation;
+            }
+
+            transform.position = dstPosition;
+            _lastUpdatePosition = dstPosition;
+        }
 
         /// <summary>
         /// Finds the first buffered state newer than frameSequence and blends the pair around it.
+        /// If that newer state is a jump, the older one is returned unchanged instead.
         /// With frames 10, 12, 14, a request of 13 blends 12 and 14 at 0.5. A request of 15 runs
         /// past the end, so the last two are used at (15-12)/(14-12)=1.5. A request of 9 leaves
         /// startId equal to endId, so nothing is blended.
@@ -333,7 +498,16 @@
                 {
                     Logger.LogFormat("expolate needed, amout={0}, state count={1}, current frame={2}, startpos={3}:{4} endpos={5}:{6}", amount, _stateList.Count, frameSequence, startState.Position.x, startState.Position.y, endState.Position.x, endState.Position.y);
                 }
-                newState = InterpolateState(startState, endState, amount);
+                // PassJumps has already removed every jump that is due, so a jump found here still
+                // lies ahead of the request and the object waits at the state before it.
+                if (_jumpFrames.Contains(endState.FrameSequence))
+                {
+                    newState = startState;
+                }
+                else
+                {
+                    newState = InterpolateState(startState, endState, amount);
+                }
 
                 if (DebugInfo && MyNetworkIdentity.IsLocalPlayer)
                 {
@@ -424,6 +598,7 @@
                     if (Quality == RenderQuality.Low)
                     {
                         //直接设置到最新帧
+                        PassJumps(latestState.FrameSequence);
                         _currentBodyState = latestState;
                         _stateList.Clear();
                         return;
@@ -476,6 +651,9 @@
                 }
             }
 
+            // Must run before GetFrameData, which relies on reached jumps being gone.
+            PassJumps(needFrame);
+
             // The result is null when the request precedes all of two or more buffered states, and
             // Update then stops moving the transform.
             _currentBodyState = GetFrameData(needFrame, currentTime);
@@ -554,6 +732,13 @@
         /// </summary>
         void Prediction()
         {
+            // Every branch below goes straight to the newest snapshot, so all buffered jumps are
+            // reached at once.
+            if (_stateList.Count > 0)
+            {
+                PassJumps(_stateList[_stateList.Count - 1].FrameSequence);
+            }
+
             if (Quality == RenderQuality.Low && _stateList.Count > 0)
             {
                 //直接进入最新帧状态
@@ -718,11 +903,16 @@
         /// <summary>
         /// _lastUpdatePosition stores the smoothed position rather than the target. As a result,
         /// IsNeedUpdateTransform keeps returning true, and smoothing continues, until the transform
-        /// has settled within the threshold.
+        /// has settled within the threshold. A reached jump skips both the threshold and the
+        /// smoothing.
         /// </summary>
         void SmoothTranslate(BodyState state)
         {
-            if (!IsNeedUpdateTransform(state))
+            // Cleared right away so that the mark never carries over to a later movement.
+            var snap = _snapPending;
+            _snapPending = false;
+
+            if (!snap && !IsNeedUpdateTransform(state))
             {
                 return;
             }
@@ -737,15 +927,18 @@
             // z is kept from the current transform because the body state is 2D.
             var dstServerPosition = new Vector3(state.Position.x, state.Position.y, transform.position.z);
 
-            // Low quality snaps position and rotation with no smoothing.
-            if (Quality == RenderQuality.Low)
-            {
-                var newRotation = state.RotationRadians * Mathf.Rad2Deg;
-                RotateTransform.rotation = Quaternion.AngleAxis(newRotation, Vector3.forward);
-                transform.position = dstServerPosition;
-
-                _lastUpdateRotation = newRotation;
-                _lastUpdatePosition = dstServerPosition;
+            // Low quality snaps position and rotation with no smoothing. A jump does the same at
+            // any quality, except that normal quality still honours ClientControlRotation.
+            if (snap || Quality == RenderQuality.Low)
+            {
+                var oldPosition = transform.position;
+                SnapTransform(state, dstServerPosition, Quality == RenderQuality.Low || !ClientControlRotation);
+
+                var handler = Teleported;
+                if (snap && handler != null)
+                {
+                    handler(oldPosition, dstServerPosition);
+                }
                 return;
             }
 
@@ -792,7 +985,7 @@
 
         public void ClearState()
         {
-            _stateList.Clear();
+            DiscardSnapshots();
         }
 
         /// <summary>
@@ -824,7 +1017,7 @@
         /// </summary>
         void OnDisable()
         {
-            _stateList.Clear();
+            DiscardSnapshots();
         }
 
         void OnEnable()
